When an unattended home quote cannot sign in because the carrier site says the password has expired, the zero quote still blames invalid login credentials. Whoever reads it later goes looking for a wrong user name or a typing mistake. The zero quote and the status message should say that the password has expired and needs updating. Other sign-in failures should read as they do now.

When the site shows any text in its error panel, the polling code treats that as a failed sign-in and splits on handsFree. The attended side already separates two situations: if the text contains "expired" the user is told to update the password, otherwise the credential prompt path runs. The hands-free side makes no such distinction. It always shows "Invalid Login Credentials - Creating 0 Quote" and records "INVALID LOGIN CREDENTIALS. Unable to quote at this time." The site's text is in t at that moment, but it plays no part in what is recorded.

That matters most in exactly this mode. The hands-free home run constructs this site with its hands-free argument set to true, so probably nobody is watching, and the zero quote is the main thing left to read afterwards. An expired password needs a different remedy from a mistyped one: it has to be changed with the carrier and then in the stored login. The present wording points to the wrong remedy.

I want one decision feeding both modes, so I evaluate the "expired" test once, right after the text is known to be non-blank, and let both branches use it. A second copy of the test inside the hands-free branch would work too, but the two could drift apart. I also consider putting the site's raw text into the zero quote and decide against it: its length and layout are up to the site, while a fixed sentence in the same style as the existing one stays predictable. The matching itself stays a case-sensitive Contains, because loosening it would also alter which attended users get the credential prompt, and that is not wanted here.

Take "Your password has expired." as the panel text. Today a hands-free run records the invalid credentials sentence; with the new lines it records "LOGIN PASSWORD EXPIRED. Change it on the carrier site and update the stored password. Unable to quote at this time." and the status reads "Login Password Expired - Creating 0 Quote". With "Incorrect user name or password." both the status and the zero quote text are the same before and after. A text with a capital, such as "Password Expired", is still treated as invalid credentials in both modes, just as the attended check treats it now.

I leave result at "Invalid Logins" for both cases, and valid = false and the browser close stay as they follow. Other code may compare that result string, so a new value there is a risk without a clear gain. Whether anything searches the zero quote's wording for the old sentence still has to be checked; probably it is only displayed. A test should pin down the recorded text for an expired and a non-expired message in hands-free mode, that result is "Invalid Logins" in both, and that an attended run still reaches the credential prompt only when the message lacks "expired".

@@ -332,13 +332,28 @@
                     String t = browser.DivByClassGetText("error_content_right", Array.Empty<string>());
                     if (!String.IsNullOrWhiteSpace(t))
                     {
+                        // A message containing "expired" means the password has to be changed; any
+                        // other message is treated as wrong credentials.
+                        bool passwordExpired = t.Contains("expired");
+
                         // In hands-free mode a failed sign-in ends the attempt: a zero quote is
                         // recorded with the reason, the result is marked invalid and the browser
                         // is closed.
                         if (handsFree)
                         {
-                            infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials - Creating 0 Quote", LogFileName, false);
-                            CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
+                            // An expired password gets its own reason, so that whoever reads the
+                            // zero quote later knows to renew the password instead of looking for
+                            // a typing mistake. The result text is the same in both cases.
+                            if (passwordExpired)
+                            {
+                                infoBox.Update(browser.SafehWnd(), "Login Password Expired - Creating 0 Quote", LogFileName, false);
+                                CreateZeroQuote("LOGIN PASSWORD EXPIRED. Change it on the carrier site and update the stored password. Unable to quote at this time.");
+                            }
+                            else
+                            {
+                                infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials - Creating 0 Quote", LogFileName, false);
+                                CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
+                            }
                             result = "Invalid Logins";
                             valid = false;
                             browser.Close();
@@ -352,7 +367,7 @@
                                 invalidLogin = true;
                                 // Messages containing "expired" only tell the user to change the
                                 // stored password; other errors prompt for new credentials.
-                                if (!t.Contains("expired"))
+                                if (!passwordExpired)
                                 {
                                     infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, true);
                                     // The current credentials are kept so that, after the prompt
